The judged penalties dialog can lose what a judge types. A row with a reason but no points disappears on OK without a word, and a row whose points are not a whole number is left out of the total with no sign of it until OK is pressed. The total also goes stale when a row is deleted.

The judge should see, while still editing, which rows are not counted and why, and how many there are. OK should refuse a reason without points instead of dropping it. Completely blank rows may still be ignored, and the total should always match the grid.

The grid holds text, and two pieces of code turn that text into penalties. HandleOK trims the points cell, skips the row when nothing is left, and stops with a message when the text is not a whole number. ShowTotal does its own parsing and adds up whatever succeeds. Neither tells the judge anything about a row it passes over, apart from the message that HandleOK gives for unparsable points.

The worst case is the skip in HandleOK. It looks only at the points cell, so a row with a reason typed and the points forgotten is treated exactly like an empty row. Take three rows: 5 with "Late start", no points with "Missed mark", and -2 with "Redress". Today the label reads "Total: 3", OK writes two penalties, and "Missed mark" is gone. The judge gets no hint, and the boat ends up with fewer penalties than the judge entered.

The total has a milder form of the same problem. With points "5", "x" and "-2" it reads "Total: 3", which looks like a finished sum although one row has been left out. Only on OK does the message "Penalty points must be a whole number: x" appear. The sum itself is reasonable; what is missing is the admission that it is partial.

The third gap is when the total is worked out. It runs once in the constructor and then from CellEndEdit. Deleting a row ends no cell edit, so rows of 5 and 3 show "Total: 8", and after the second row is deleted the label can go on saying 8 until some cell is edited. I subscribe to UserDeletedRow as well, which the grid raises once the user has finished deleting a row, and the same rows then give "Total: 5".

All three have one root: no single place decides what a row means. I therefore want one reader, ReadRow, that sorts a row into four states: blank, counted, missing points, or bad points. The total and OK both go through it, so the dialog cannot count a row one way and save it another. A patch to the skip condition in HandleOK alone would fix the lost reason, but the total would still be silent about it.

CheckRows walks the grid with that reader. It sums the counted rows, puts an error text on the points cell of each refused row, and returns the first refused one. The grid draws an icon for a cell with an error text and shows the text as a tooltip, so this needs no painting of my own. An empty text clears the mark, and because every row is assigned on every pass, a corrected cell loses its icon at the next check.

A tooltip needs hovering, though, so I also want the first problem in words under the grid. A label in a layout row of its own does that, and it is hidden while there is nothing to say. The total gains a suffix: the "5", "x", "-2" example now gives "Total: 3 (1 row not counted)". With every row in order the text stays "Total: 3", as it is today.

The alternative I considered is CellValidating, cancelling the edit until the points are valid. That traps the cursor in the cell, and it cannot judge a reason without points fairly, because a judge may well type the reason first and the points second. Marking the row and letting the work go on suits that order better. The mark appears when the reason is finished and vanishes when the points arrive.

On OK I run CheckRows first. If it returns a row, I show that row's error text in the same warning box and move the current cell to its points, as happens now for unparsable points. The wording for those stays "Penalty points must be a whole number: x". The new case reads "Penalty points are missing for: Missed mark". Only when no row is refused do I build the list, and the boat's Penalties are still cleared after that, so a refusal leaves them alone.

What counts as blank needs care. The grid's own row for new entries is blank. So is a row with neither points nor reason, including one with only spaces, and such rows are still dropped quietly, since nothing is lost with them. A judge who wants to record a reason that costs nothing can enter 0, which parses and counts as a penalty of zero points. The stored reason is still the cell text as typed; I trim it only to decide whether there is one and to quote it in a message.

Read-only use needs a thought, since the results page passes its data list's ReadOnly flag to this dialog while the schedule dialog always passes false. The rows start from Points turned into text, and whole numbers parse back, so opening a boat should show no marks and the plain total in either mode. The constructor's signature is untouched, so both callers go on as they are.

Showing the label takes height from the grid, and this can happen in the middle of a click: pressing OK while a cell is being edited makes the grid lose focus, which ends the edit and runs the check. The buttons sit in the last layout row, which has a fixed height, so the percentage row above gives up the space and OK does not slide away from the mouse. The label also turns mnemonics off, because a reason containing an ampersand would otherwise be displayed wrongly.

I keep the label to the first problem rather than listing them all. The dialog is small, the cells carry their own marks, and the total says how many rows there are to mend. A very long reason should wrap within the layout, but that is worth trying on screen.

A test should pin down the four states: "5" counts, "x" is bad, no points with a reason is missing, and nothing in either cell is blank. It should also check that OK on the "Missed mark" example leaves the boat's penalties unchanged, that the same grid with points filled in saves three penalties in order, and that deleting a refused row brings the total back to its plain form and hides the label.

@@ -1,8 +1,10 @@
 /*
  * Edits one boat's judged penalties in a two-column grid of points and reason, working on text
- * copies so that Cancel leaves the boat as it was. The total under the grid is recomputed after
- * each cell edit, and OK parses every row and only then replaces the boat's penalty list. In
- * read-only mode rows can't be added, changed or removed and OK is disabled.
+ * copies so that Cancel leaves the boat as it was. After each cell edit and each deleted row the
+ * rows are checked again: a row that can't be saved is marked and left out of the total under the
+ * grid, which says how many rows it lacks. OK refuses to close while such a row is left, and only
+ * then replaces the boat's penalty list. In read-only mode rows can't be added, changed or removed
+ * and OK is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     /// </summary>
     public class RallyJudgedPenaltiesDialog : TTForm
     {
+        /// <summary>
+        /// What a grid row means for the total and for OK.
+        /// </summary>
+        private enum RowState
+        {
+            /// <summary>Neither points nor reason; ignored.</summary>
+            Blank,
+            /// <summary>Whole-number points; part of the total and saved by OK.</summary>
+            Counted,
+            /// <summary>A reason without points; refused by OK.</summary>
+            MissingPoints,
+            /// <summary>Points that are not a whole number; refused by OK.</summary>
+            BadPoints
+        }
+
         /// <summary>
         /// The boat whose Penalties list is cleared and refilled on OK; nothing touches it before
         /// then.
@@ -32,6 +49,7 @@
         private Button btOk;
         private Button btCancel;
         private Label lbTotal;
+        private Label lbProblem;
 
         /// <summary>
         /// Creates the dialog for a boat; with aReadOnly the penalties are only shown.
@@ -43,7 +61,7 @@
             Text = "Judged Penalties - " + aBoatData.BoatName;
             foreach (RallySchedule.BoatData.Penalty lPenalty in aBoatData.Penalties)
             {
-                // Points go in as text, so HandleOK and ShowTotal must parse them back.
+                // Points go in as text, so ReadRow must parse them back.
                 gridPenalties.Rows.Add(lPenalty.Points.ToString(), lPenalty.Reason);
             }
             gridPenalties.ReadOnly = aReadOnly;
@@ -52,38 +70,40 @@
             // With OK disabled, Cancel is the only way to close a read-only dialog.
             btOk.Enabled = !aReadOnly;
             gridPenalties.CellEndEdit += new DataGridViewCellEventHandler(HandleCellEndEdit);
+            gridPenalties.UserDeletedRow += new DataGridViewRowEventHandler(HandleUserDeletedRow);
             btOk.Click += new EventHandler(HandleOK);
-            ShowTotal();
+            CheckRows();
         }
 
         private void HandleCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            ShowTotal();
-        }
-
-        // Reads the rows back into the boat. A row without points is dropped; points that are not
-        // a whole number keep the dialog open with a message.
+            CheckRows();
+        }
+
+        private void HandleUserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            CheckRows();
+        }
+
+        // Reads the rows back into the boat. A blank row is dropped; points that are not a whole
+        // number, or a reason without points, keep the dialog open with a message.
         private void HandleOK(object sender, EventArgs e)
         {
+            DataGridViewRow lRefused = CheckRows();
+            if (lRefused != null)
+            {
+                MessageBox.Show(this, lRefused.Cells[0].ErrorText, "Judged Penalties", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Moves the cursor to the bad cell so the judge can correct it while the
+                // dialog stays open.
+                gridPenalties.CurrentCell = lRefused.Cells[0];
+                return;
+            }
             List<RallySchedule.BoatData.Penalty> lPenalties = new List<RallySchedule.BoatData.Penalty>();
             foreach (DataGridViewRow lRow in gridPenalties.Rows)
             {
-                // The grid's blank row for new entries holds no penalty.
-                if (lRow.IsNewRow)
-                    continue;
-                string lPoints = Convert.ToString(lRow.Cells[0].Value).Trim();
-                if (lPoints.Length == 0)
-                    continue;
-                int lValue;
-                if (!int.TryParse(lPoints, out lValue))
-                {
-                    MessageBox.Show(this, "Penalty points must be a whole number: " + lPoints, "Judged Penalties", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Moves the cursor to the bad cell so the judge can correct it while the
-                    // dialog stays open.
-                    gridPenalties.CurrentCell = lRow.Cells[0];
-                    return;
-                }
-                lPenalties.Add(new RallySchedule.BoatData.Penalty(lValue, Convert.ToString(lRow.Cells[1].Value)));
+                int lPoints;
+                if (ReadRow(lRow, out lPoints) == RowState.Counted)
+                    lPenalties.Add(new RallySchedule.BoatData.Penalty(lPoints, Convert.ToString(lRow.Cells[1].Value)));
             }
             // The boat is changed only after every row has parsed, so a bad row leaves its
             // penalties untouched.
@@ -93,19 +113,67 @@
         }
 
         /// <summary>
-        /// Sums the rows whose points parse and ignores the rest without a message: rows "5", "x"
-        /// and "-2" give "Total: 3".
-        /// </summary>
-        private void ShowTotal()
-        {
+        /// Marks the rows that OK refuses and sums the counted ones: points "5", "x" and "-2" mark
+        /// the second row and give "Total: 3 (1 row not counted)". The first problem is also
+        /// written under the grid. Returns the first refused row, or null if there is none.
+        /// </summary>
+        private DataGridViewRow CheckRows()
+        {
+            DataGridViewRow lFirstRefused = null;
+            int lRefusedCount = 0;
             int lSum = 0;
             foreach (DataGridViewRow lRow in gridPenalties.Rows)
             {
-                int lValue;
-                if (!lRow.IsNewRow && int.TryParse(Convert.ToString(lRow.Cells[0].Value), out lValue))
-                    lSum += lValue;
+                int lPoints;
+                RowState lState = ReadRow(lRow, out lPoints);
+                lSum += lPoints;
+                // An empty text takes the mark off a row that has been corrected.
+                string lProblem = ProblemText(lRow, lState);
+                lRow.Cells[0].ErrorText = lProblem;
+                if (lProblem.Length == 0)
+                    continue;
+                lRefusedCount++;
+                if (lFirstRefused == null)
+                    lFirstRefused = lRow;
             }
             lbTotal.Text = "Total: " + lSum;
+            if (lRefusedCount > 0)
+                lbTotal.Text += " (" + lRefusedCount + (lRefusedCount == 1 ? " row" : " rows") + " not counted)";
+            lbProblem.Text = lFirstRefused == null ? string.Empty : lFirstRefused.Cells[0].ErrorText;
+            lbProblem.Visible = lFirstRefused != null;
+            return lFirstRefused;
+        }
+
+        /// <summary>
+        /// Decides what a row means; aPoints is 0 unless the row is counted.
+        /// </summary>
+        private static RowState ReadRow(DataGridViewRow aRow, out int aPoints)
+        {
+            aPoints = 0;
+            // The grid's blank row for new entries holds no penalty.
+            if (aRow.IsNewRow)
+                return RowState.Blank;
+            string lPoints = CellText(aRow, 0);
+            if (lPoints.Length == 0)
+                return CellText(aRow, 1).Length == 0 ? RowState.Blank : RowState.MissingPoints;
+            return int.TryParse(lPoints, out aPoints) ? RowState.Counted : RowState.BadPoints;
+        }
+
+        private static string CellText(DataGridViewRow aRow, int aColumn)
+        {
+            return Convert.ToString(aRow.Cells[aColumn].Value).Trim();
+        }
+
+        /// <summary>
+        /// The message for a row that OK refuses, or an empty string for any other row.
+        /// </summary>
+        private static string ProblemText(DataGridViewRow aRow, RowState aState)
+        {
+            if (aState == RowState.BadPoints)
+                return "Penalty points must be a whole number: " + CellText(aRow, 0);
+            if (aState == RowState.MissingPoints)
+                return "Penalty points are missing for: " + CellText(aRow, 1);
+            return string.Empty;
         }
 
         private void InitializeComponent()
@@ -119,18 +187,21 @@
             this.btOk = new Button();
             this.btCancel = new Button();
             this.lbTotal = new Label();
+            this.lbProblem = new Label();
             // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
             this.tableLayoutPanel1.Controls.Add(this.lbHeader, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.gridPenalties, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lbProblem, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 3);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
@@ -165,6 +236,15 @@
             this.ReasonCol.HeaderText = "Reason";
             this.ReasonCol.Name = "ReasonCol";
             this.ReasonCol.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // lbProblem
+            // 
+            this.lbProblem.AutoSize = true;
+            this.lbProblem.ForeColor = Color.Firebrick;
+            this.lbProblem.Margin = new Padding(3, 6, 3, 0);
+            this.lbProblem.Name = "lbProblem";
+            this.lbProblem.UseMnemonic = false;
+            this.lbProblem.Visible = false;
             // 
             // flowLayoutPanel1
             //
